Leaving site context mode while edit mode is on only makes the scene non-interactive. The shared site state still says edit mode is enabled, so anything that reads it in another mode is told that editing is in progress when it is not. Edit mode should be off whenever the user is outside site context mode, and should come back on by itself if it was on when they left, so that a short trip to another mode does not cost them their place. Stopping the instance must still lead to a start without site editing.

Today the two transitions do a single thing each: OnTryEnableAsync returns the result of SetInteractive(true) and OnTryDisableAsync returns the result of SetInteractive(false). Neither touches _siteContextState. The only one of these handlers that clears IsEditModeEnabled is EltadorInstance_OnStopped, which sets it to false after ResetState. So a normal departure from the mode leaves the shared state claiming that edit mode is on, even though the mode that gives it meaning is no longer active.

The simplest remedy would be to set IsEditModeEnabled to false on every successful disable and stop there. That makes the shared state honest, but it takes something away: at present the value survives a round trip by accident, because nobody clears it, and a user who comes back finds edit mode as it was. I want to keep that convenience, so the mode has to remember that it was the one that switched editing off, and switch it on again on return.

One private boolean, _resumeEditMode, is enough for that. I keep it in this class and not on SiteContextState, because it describes a pending action of the mode and nobody else needs to see it. It does rely on the same mode object serving both the departure and the return. The class is registered through the container with RegisterType, and the mode object probably lives as long as the application session, but the lifetime given there is worth checking. The constructor keeps its parameters, so that registration needs no change.

Both steps depend on the transition succeeding. The existing comment says that enabling reports false when no main window or scene exists yet. In that case I leave the flag alone, so a later attempt that does succeed can still bring edit mode back. Likewise, if disabling reports false, the mode has not really been left, and editing should not be switched off behind a transition that failed. The returned values are exactly those of SetInteractive, as before.

On the way out I only record something when IsEditModeEnabled is true. Assigning the current value to the flag unconditionally looks shorter, but it breaks if disabling runs twice in a row: the second call would see false and overwrite the remembered true. On the way in I clear the flag as I use it. Otherwise a user who returns, turns editing off by hand and leaves again would find it switched back on at the next visit.

Take a user who leaves with IsEditModeEnabled at true and then returns. Under the present lines the value is true while they are away and true when they return. Under the new lines it is false while they are away, with _resumeEditMode at true, and after the return it is true again with the flag back at false. If they leave with the value at false, it is false throughout in both versions and the flag is never set.

Stopping needs care, because a remembered resume would undo what that handler is for. If the user leaves with editing on and the instance then stops, clearing only IsEditModeEnabled would let the next successful enable switch editing on in the restarted instance. The handler therefore drops the flag as well. I do this after ResetState, so that if the reset happens to go through the disable path and records a resume, that record is discarded too.

A test should pin down the round trip with editing on, the same trip with editing off, and two disables in a row followed by an enable. It should also cover a failed enable that keeps the pending resume, and a stop between leaving and returning, after which edit mode stays off. One visible difference remains for observers of the shared state: they now see IsEditModeEnabled change on leaving and returning. That is the purpose, but any view that reacts to the property probably deserves a quick look.

@@ -35,6 +35,12 @@
     /// The Eltador state.
     /// </summary>
     private readonly SiteContextState _siteContextState;
+
+    /// <summary>
+    /// Whether edit mode was on when the mode was last left, and is to be turned on again when the
+    /// mode is next enabled.
+    /// </summary>
+    private bool _resumeEditMode;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SiteContextModeState"/> class.
@@ -92,13 +98,32 @@
     {
         // Returns false without throwing when no main window or scene exists yet, so enabling is
         // reported as failed rather than crashing.
-        return Task.FromResult(SetInteractive(true));
+        var succeeded = SetInteractive(true);
+        if (succeeded && _resumeEditMode)
+        {
+            // The request is used up here, so turning edit mode off by hand afterwards is respected
+            // on the next visit. A failed attempt keeps it for the next one.
+            _resumeEditMode = false;
+            _siteContextState.IsEditModeEnabled = true;
+        }
+
+        return Task.FromResult(succeeded);
     }
 
     /// <inheritdoc/>
     protected override Task<bool> OnTryDisableAsync()
     {
-        return Task.FromResult(SetInteractive(false));
+        var succeeded = SetInteractive(false);
+        if (succeeded && _siteContextState.IsEditModeEnabled)
+        {
+            // Edit mode has no meaning outside this mode, so it is suspended until the mode is
+            // enabled again. The flag is only ever set here, never cleared, so that disabling twice
+            // in a row does not forget the request.
+            _resumeEditMode = true;
+            _siteContextState.IsEditModeEnabled = false;
+        }
+
+        return Task.FromResult(succeeded);
     }
 
     private static bool SetInteractive(bool interactive)
@@ -123,7 +148,9 @@
     {
         ResetState();
         // Runs after ResetState, so the shared site state is cleared after the mode itself has
-        // been reset.
+        // been reset. A suspended edit mode is forgotten as well, otherwise the next enable would
+        // turn it on again in the restarted instance.
+        _resumeEditMode = false;
         _siteContextState.IsEditModeEnabled = false;
     }
 }
